The bobbing period only rejects an exact zero. A negative interpolation time slips through and leaves the object stuck at one extreme, with no error logged. Every roll should give a usable positive period. An object that wakes in camera range should also get a fresh period, not only fresh tilt and dip ranges.

In Start the period is rolled as interpTime plus Random.Range(0, interpRandRange). The only check is finalInterpTime == 0, and the comment beside it admits that negative values get through. A negative result is easy to get: a negative interpTime will do it, and so will a negative interpRandRange, because the random roll then lands between that value and zero. Take interpTime = -2 with a roll that gives -2. elapsedTime starts at -1 with dir 1. After one frame it is about -0.98. That is at least -2 with dir > 0, so it snaps to -2 and dir flips. The next check sees a value of at most 0 with dir < 0, so it snaps to 0 and dir flips back. t is then 0 / -2 = 0, and the same thing happens every frame after. The object never moves. It probably sits at the -finalTiltRangeZ / -finalDipRange end, since a cosine ease of 0 should be 0. With the fix, the same roll falls back to 1.0f. elapsedTime starts at 0.5, t = 0.5 gives the rest pose, and the object swings normally.

The second gap is in the wake path under useCamRange. Its comment promises new randomised values, and it does re-roll finalTiltRangeZ and finalDipRange. It keeps the period from Start, though, and then recentres elapsedTime from that old period. So the period roll belongs with the other re-rolls.

I am putting the roll and its check into one small method that Start and the wake block both call. Copying the check into both places would let the two drift apart later, and the wake path would quietly skip validation. The condition becomes <= 0, and the Debug.Log text stays the same. In the wake block the call has to come before elapsedTime = finalInterpTime * 0.5f. That way the new half-period puts the object back at its rest pose, as before.

Positive periods behave as they do now in Start, apart from the wake path now rolling a fresh period, and the Start order of roll, pose sample, then half-period is kept. The check stays at <= 0. A very small positive period still animates, just fast, so I leave it alone. A test should build a clBuoyancy with interpTime = -2 and interpRandRange = 0 and check that it still moves between both extremes. A second test should check that a wake after leaving the range gives a period between interpTime and interpTime + interpRandRange.

@@ -45,13 +45,7 @@
 			finalDipRange = dipRange + UnityEngine.Random.Range (0.0f, dipRangeRand);
 		}
 		
-		finalInterpTime = interpTime + UnityEngine.Random.Range (0.0f, interpRandRange);
-		// Only an exact zero is caught; negative inputs are not.
-		if (finalInterpTime == 0)
-		{
-			Debug.Log ("ERROR: interpolation time cannot be zero! overriding to 1.0f");
-			finalInterpTime = 1.0f;
-		}
+		RollInterpTime ();
 		
 		origRotZ = transform.localRotation.eulerAngles.z;
 		origPosY = transform.localPosition.y;
@@ -61,6 +55,17 @@
 		elapsedTime = finalInterpTime * 0.5f;
 		dir			= 1.0f;
 		t			= 0.0f;
+	}
+	
+	// Rolls the bobbing period; a zero or negative roll would freeze t at zero, so it falls back to 1.0f.
+	void RollInterpTime ()
+	{
+		finalInterpTime = interpTime + UnityEngine.Random.Range (0.0f, interpRandRange);
+		if (finalInterpTime <= 0)
+		{
+			Debug.Log ("ERROR: interpolation time cannot be zero! overriding to 1.0f");
+			finalInterpTime = 1.0f;
+		}
 	}
 	
 	void Update()
@@ -107,6 +112,9 @@
 					finalDipRange = dipRange + UnityEngine.Random.Range (0.0f, dipRangeRand);
 				}
 
+				// The period is rolled again too, before elapsedTime is recentred on it below.
+				RollInterpTime ();
+
 				// The rest pose is re-sampled on waking; leaving the range put the object back at it.
 				origRotZ = transform.localRotation.eulerAngles.z;
 				origPosY = transform.localPosition.y;
